A Kazama attack stops scrolling and only ends when its clip reports completion. If that completion never arrives, scrolling stays stopped and the character stays locked in the action with no way out. This can happen if the clip is cut off by another Play call, is set to loop, or has its completion swallowed. The game needs a fallback: if an attack has not finished within a set time, it should end exactly as a normal finish would. The limit should be tunable per character, and a value of zero or less should turn the fallback off.

Each of the three attack types follows the same pattern. The start method subscribes OnAniFinished to ani.AnimationCompleted and sets play_action to true. It calls GamePlay.StopScroll() and plays attack_type0, attack_type1 or attack_type2. Types 1 and 2 also subscribe OnAniTrigger. Nothing else ends the action. Only OnAniFinished calls the matching end method, which plays "Run", restarts scrolling, records the skill and clears play_action. So if AnimationCompleted never fires for the attack clip, nothing ever calls GamePlay.StartScroll() and play_action stays true for good.

Several things could cause a missing completion. The clip may be set to loop in the animation library. Some other code may call Play on the same animator while the attack runs. The animator may be disabled mid-clip. None of these can be ruled out from this class, so the class has to protect itself. There is also a field, start_action_time, that is declared but never set. It looks like a timing guard was planned at some point and never built.

The fix I want is a timer per cast. When an attack starts, a call is scheduled for a configurable number of seconds later. If the clip completes first, OnAniFinished cancels that call. If the timer fires first, the action ends through the same end method a normal finish would use. Then the trap search, the coin conversion for type 1, the return to "Run", StartScroll and AddSkill all happen the same way on both paths.

I use MonoBehaviour's Invoke and CancelInvoke instead of an Update override. This class probably inherits its per-frame logic from ChrAction. Declaring Update here could quietly shadow a base Update that Unity would otherwise call. Invoke needs no per-frame code and does not touch the base class. A coroutine would also work, but cancelling it means keeping a handle. CancelInvoke with the method name is simpler. Because Invoke already carries the timing, I leave start_action_time as it is.

The limit becomes a public float, so it can be set per prefab in the inspector, with a default of 3.0 seconds. A value of zero or less skips the scheduling entirely, which brings back today's behaviour for anyone who wants it. Scheduling goes into one small helper called right after each ani.Play of an attack clip. The helper cancels any pending timeout before it schedules a new one. A stale timer from an earlier cast therefore cannot cut a new cast short.

The switch over action_type moves out of OnAniFinished into its own method, so both paths share one dispatch. OnAniFinished still unsubscribes itself first. It then cancels the timeout and dispatches. The new timeout handler returns at once if play_action is already false. Otherwise it unsubscribes both OnAniFinished and OnAniTrigger and dispatches. Unsubscribing OnAniTrigger matters here. For types 1 and 2, if the frame event was never reached, that handler is still attached. Without the removal it would fire on some later clip and wipe all traps out of turn. Removing a delegate that is no longer subscribed is harmless in C#, so type 3 needs no special case. I mark the timeout handler Synchronized, like OnAniFinished, so the two paths take the same lock.

Ordering cases. If the clip completes first, OnAniFinished has unsubscribed and cancelled the invoke, so the timeout never runs. If the timeout runs first, it has unsubscribed OnAniFinished. Any completion that arrives later, even one caused by the end method's own ani.Play("Run"), no longer reaches the dispatch. So the end method cannot run twice for one cast. On the timeout path, the heart effect and DestroyAllTraps from the missed trigger do not happen. The end method's own FindTraps call still clears one trap found within 170, 270 or 370. That seems the right trade-off over faking a trigger that never came.

Example: a type 2 cast at t = 10 s with the default limit. Today, if the clip completes at t = 11.2 s, OnAniFinished runs Type2_End and scrolling resumes at 11.2. That stays the same, because the invoke is cancelled at 11.2. If the clip is cut off and never completes, scrolling today stays stopped forever and play_action stays true. With the change, at t = 13 s the timeout removes both handlers and runs Type2_End. "Run" plays, scrolling resumes, the skill is recorded, and play_action becomes false. If max_action_time is 0, the second case behaves as it does today.

Invoke uses scaled time. If something sets the time scale to zero during an attack, the fallback waits along with everything else. That is probably the intended behaviour for a pause. The two comments that describe the handlers need updating. The file header says each handler fires once per cast, and the Synchronized note says the handler guards against a second end call. Both should now mention the timeout path.

A test should pin down four things. First, a normal completion runs the end method once and never triggers the timeout. Second, a clip that never completes runs the end method once, after the limit, with scrolling restarted and play_action false. Third, a completion arriving after the timeout does nothing more. Fourth, a limit of zero or less never schedules anything.

@@ -3,7 +3,9 @@
  * types 1 and 2, a frame event in the clip (OnAniTrigger) destroys all traps with a heart effect.
  * Clip completion (OnAniFinished) dispatches to the matching end method. That method destroys one
  * trap found within a radius that grows with the type (170, 270, 370), resumes running and records
- * the skill use. Both handlers unsubscribe themselves, so each fires once per cast.
+ * the skill use. Both handlers unsubscribe themselves, so each fires once per cast. If the clip
+ * has not completed within max_action_time seconds, the matching end method runs anyway, so
+ * scrolling cannot stay stopped when a clip is cut off or never reports completion.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,19 @@
 public class Action_Kazama : ChrAction
 {
 	float start_action_time;
+
+	/// <summary>
+	/// Longest time, in seconds, an attack may keep scrolling stopped. If its clip has not completed
+	/// by then, the attack is ended as if it had. Zero or less turns this fallback off.
+	/// </summary>
+	public float max_action_time = 3.0f;
+
+	void ArmActionTimeout()
+	{
+		CancelInvoke("OnActionTimeout");
+		if (max_action_time > 0.0f)
+			Invoke("OnActionTimeout", max_action_time);
+	}
 
 	protected override void ExcutePersonalAction_Type1()
 	{
@@ -20,6 +35,7 @@
 		play_action = true;
 		GamePlay.StopScroll();		
 		ani.Play("attack_type0");
+		ArmActionTimeout();
 		
 		Effect.PlaySound("SND_ATTACK_SW" , 1.0f , 1.0f , false);
 	}
@@ -56,6 +72,7 @@
 		GamePlay.StopScroll();
 		
 		ani.Play("attack_type1");
+		ArmActionTimeout();
 		ani.AnimationEventTriggered += OnAniTrigger;
 	}
 	protected void ExcutePersonalAction_Type2_End()
@@ -84,6 +101,7 @@
 		GamePlay.StopScroll();
 		
 		ani.Play("attack_type2");
+		ArmActionTimeout();
 	}
 	protected void ExcutePersonalAction_Type3_End()
 	{
@@ -104,12 +122,32 @@
 	
 	/// <summary>
 	/// Synchronized takes a lock on this instance for the call; the handler unsubscribes first, so
-	/// a repeated completion does not run the end method twice.
+	/// a repeated completion does not run the end method twice. It also cancels the pending timeout.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	void OnAniFinished (tk2dSpriteAnimator ani, tk2dSpriteAnimationClip c) 
 	{
 		this.ani.AnimationCompleted -= OnAniFinished;
+		CancelInvoke("OnActionTimeout");
+		FinishAction();
+	}
+
+	/// <summary>
+	/// Fallback for a clip that never completes. Removes both handlers, so neither a late completion
+	/// nor a late frame event acts on this cast, and then ends the action as a completion would.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	void OnActionTimeout()
+	{
+		if (!play_action)
+			return;
+		this.ani.AnimationCompleted -= OnAniFinished;
+		this.ani.AnimationEventTriggered -= OnAniTrigger;
+		FinishAction();
+	}
+
+	void FinishAction()
+	{
 		switch(action_type)
 		{
 			case 1:
